Every one-shot call takes a venue (the Zen venue, or the caller's tag), but the player ignores it. Zen sounds cannot be turned down or silenced as a group. A delayed line that is already queued cannot be called off. The only way to quiet anything is to reach into each object's AudioSource by hand. The venue should mean something: each venue should have its own volume, applied to what is playing now and to what plays later. It should also be possible to stop a whole venue, including one-shots still waiting out their delay. Calls that never touch a venue setting must sound exactly as they do now.

Today the long PlayOneShot overload accepts `venue` but never passes it on. It gathers the mouth sprite and starts PlayAfter, which waits out the delay and then calls Speak with a zero delay. Speak finds or adds the target's AudioSource, sets the clip and the raw `volume`, and plays. The venue name never reaches the source and is not stored anywhere. The overloads for a clip and for a clip name both forward `venue` to this overload, so the string is dropped at one place. Callers pass `SoundVenue.Zen` or `gameObject.tag` there. That looks like a grouping the game wants to act on, and nothing in the player lets it do so.

I need two operations on a venue. The first sets its volume. The second stops it, which covers both sounds now playing and one-shots still waiting to start. Volume has to be a factor on top of the per-call volume, not a replacement. The Microwave plays the same door clip at two different volumes, and that difference must survive. I store the factor in a dictionary keyed by venue name. A lookup returns 1 for an unknown or null venue, so every existing call multiplies by 1 and gets the same source volume as today. I clamp the factor with `Mathf.Clamp01`, so 0 mutes and nothing goes above the caller's own level.

To change the volume of sounds already playing, I have to remember which source carries which venue, which clip, and which base volume. I keep a small list of these records. An entry is stale once its source is destroyed, its source now holds a different clip, or the source is no longer playing. The same AudioSource is reused for every sound on an object, so the clip check matters: a later Speak on that object takes the source away from the venue. I prune stale entries whenever a sound starts, so the list cannot grow without limit even if nobody ever changes a volume. A replay of the same clip on the same source would pass the clip check. For that case I also drop any entry for that source before adding the new one.

Stopping queued one-shots is the harder part. PlayAfter is a coroutine sitting in `WaitForSeconds`. I could keep the coroutine handles and stop them, but then I would need per-venue lists of handles and cleanup when each one finishes. A stop counter per venue is simpler. PlayOneShot reads the venue's count when it is called and passes it to PlayAfter. After the wait, PlayAfter compares it with the current count and breaks off if they differ. With no delay, PlayAfter runs straight through on StartCoroutine and the counts always match, so undelayed one-shots behave as before. Stopping a venue bumps its counter. It also stops every live source recorded under that venue and removes those records. MoveMouth already leaves its loop once the source stops playing and resets the sprite to frame 0, so a stopped line closes its mouth on its own.

Speak is public and callers outside this class use it without any venue. I keep its signature and move its body into a private Play that takes a venue as well. Speak calls Play with a null venue, which means a factor of 1 and no record. PlayAfter calls Play with the venue it was given. One consequence is correct: if Speak lands on a source that a venue sound was using, the venue's record for that source is dropped. Later venue changes therefore leave the new line alone. Speak's summary needs a sentence saying its lines belong to no venue. The PlayOneShot summary still says that a Stop of the source during the delay does not cut the one-shot. That stays true, but it now needs the qualifier that stopping the venue does. The class summary should mention the per-venue volume and stop.

The collections need `System.Collections.Generic`. A null venue never becomes a dictionary key. The lookups check for null first, and the two public setters return early on null, because a null key would throw. A venue given as a tag string is handled like any other name. The Mistletoe and Orange scripts pass their tag, so each tag effectively becomes its own venue, separate from Zen.

For the record type, a private nested class with public fields fits the file's plain style better than a tuple. I remove stale records with index loops rather than predicates, so the code stays the same kind of code the rest of the file uses.

Here is an example. The Microwave's second door close arrives with, say, a volume of 0.8 and venue Zen. Today the source plays at 0.8 whatever anyone wants. With Zen set to 0.5, the new player starts it at 0.4. Setting Zen to 0 while it plays drops that source to 0 at once, because its record keeps the 0.8 base. Setting Zen back to 1 restores 0.8.

A second example uses the timer's delayed line, which passes Zen and a delay of, say, 2 seconds. If Zen is stopped after 1 second, today the line still plays at 2 seconds. With the change, PlayAfter sees that Zen's count has risen from the value it captured and returns without touching the source. A one-shot queued after the stop captures the new count and plays normally.

A test should pin down several things. A call with no venue setting produces exactly the given volume. A venue factor scales both new sounds and ones already playing. Stopping a venue cancels a pending delayed one-shot but not a later one. Speak on a shared source removes that source from the venue's control. Stopping one venue must leave another venue's sounds and pending one-shots untouched.

@@ -1,16 +1,29 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Zen mode's one-shot player: a clip, or a clip found by name (in its bank, or on a source of that
 /// name), plays on the given object's AudioSource with the given volume, delay, pan, pitch and
-/// doppler level.
+/// doppler level. Each venue scales its sounds by its own volume and can be stopped as a whole.
 /// </summary>
 public class utSimpleAudioManager : MonoBehaviour
 {
     public static utSimpleAudioManager instance;
 
     public AudioClip[] clips = new AudioClip[0];
+
+    Dictionary<string, float> venueVolumes = new Dictionary<string, float>();
+    Dictionary<string, int> venueStops = new Dictionary<string, int>();
+    List<VenuePlay> playing = new List<VenuePlay>();
+
+    class VenuePlay
+    {
+        public AudioSource source;
+        public AudioClip clip;
+        public string venue;
+        public float volume;
+    }
 
     void Awake()
     {
@@ -29,26 +42,35 @@
 
     /// <summary>
     /// With moveMouth, the target's sprite talks while the clip plays. The one-shot waits out its
-    /// delay before it takes the source, so a Stop of that source meanwhile does not cut it.
+    /// delay before it takes the source, so a Stop of that source meanwhile does not cut it, but a
+    /// StopVenue of its venue does.
     /// </summary>
     public void PlayOneShot(AudioClip clip, GameObject target, string venue, float volume, float delay, float pan, float pitch, float dopplerLevel, bool moveMouth)
     {
         PackedSprite[] sprites = target != null && moveMouth ? target.transform.GetComponentsInChildren<PackedSprite>() : new PackedSprite[0];
-        StartCoroutine(PlayAfter(delay, clip, target, volume, pan, pitch, dopplerLevel, sprites.Length > 0 ? sprites[0] : null));
+        StartCoroutine(PlayAfter(delay, clip, target, venue, StopCount(venue), volume, pan, pitch, dopplerLevel, sprites.Length > 0 ? sprites[0] : null));
     }
 
-    IEnumerator PlayAfter(float delay, AudioClip clip, GameObject target, float volume, float pan, float pitch, float dopplerLevel, PackedSprite mouth)
+    IEnumerator PlayAfter(float delay, AudioClip clip, GameObject target, string venue, int stops, float volume, float pan, float pitch, float dopplerLevel, PackedSprite mouth)
     {
         if (delay > 0)
             yield return new WaitForSeconds(delay);
-        Speak(clip, target, volume, 0.0f, pan, pitch, dopplerLevel, mouth);
+        if (StopCount(venue) != stops)
+            yield break;
+        Play(clip, target, venue, volume, 0.0f, pan, pitch, dopplerLevel, mouth);
     }
 
     /// <summary>
     /// A speaker's line takes its source at the call and plays after the delay, so the speaker
-    /// counts as talking through the delay; the mouth, if any, talks while the line plays.
+    /// counts as talking through the delay; the mouth, if any, talks while the line plays. A line
+    /// belongs to no venue, so venue volumes and stops leave it alone.
     /// </summary>
     public void Speak(AudioClip clip, GameObject target, float volume, float delay, float pan, float pitch, float dopplerLevel, PackedSprite mouth)
+    {
+        Play(clip, target, null, volume, delay, pan, pitch, dopplerLevel, mouth);
+    }
+
+    void Play(AudioClip clip, GameObject target, string venue, float volume, float delay, float pan, float pitch, float dopplerLevel, PackedSprite mouth)
     {
         if (clip == null || target == null)
             return;
@@ -56,12 +78,25 @@
         if (source == null)
             source = target.AddComponent<AudioSource>();
         source.clip = clip;
-        source.volume = volume;
+        source.volume = volume * GetVenueVolume(venue);
         source.pan = pan;
         source.pitch = pitch;
         source.dopplerLevel = dopplerLevel;
         source.loop = false;
         source.PlayDelayed(delay);
+        Prune();
+        for (int i = playing.Count - 1; i >= 0; i--)
+            if (playing[i].source == source)
+                playing.RemoveAt(i);
+        if (venue != null)
+        {
+            VenuePlay play = new VenuePlay();
+            play.source = source;
+            play.clip = clip;
+            play.venue = venue;
+            play.volume = volume;
+            playing.Add(play);
+        }
         if (mouth != null)
             StartCoroutine(MoveMouth(source, clip, delay, mouth));
     }
@@ -77,6 +112,64 @@
         mouth.SetFrame(0);
     }
 
+    /// <summary>
+    /// Sets how loud a venue plays, from 0 (silent) to 1 (as given); its sounds already playing
+    /// follow at once.
+    /// </summary>
+    public void SetVenueVolume(string venue, float volume)
+    {
+        if (venue == null)
+            return;
+        venueVolumes[venue] = Mathf.Clamp01(volume);
+        Prune();
+        foreach (VenuePlay play in playing)
+            if (play.venue == venue)
+                play.source.volume = play.volume * venueVolumes[venue];
+    }
+
+    public float GetVenueVolume(string venue)
+    {
+        float volume;
+        if (venue != null && venueVolumes.TryGetValue(venue, out volume))
+            return volume;
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Stops a venue's sounds that are playing and drops its one-shots still waiting out their delay.
+    /// </summary>
+    public void StopVenue(string venue)
+    {
+        if (venue == null)
+            return;
+        venueStops[venue] = StopCount(venue) + 1;
+        Prune();
+        for (int i = playing.Count - 1; i >= 0; i--)
+            if (playing[i].venue == venue)
+            {
+                playing[i].source.Stop();
+                playing.RemoveAt(i);
+            }
+    }
+
+    int StopCount(string venue)
+    {
+        int count;
+        if (venue != null && venueStops.TryGetValue(venue, out count))
+            return count;
+        return 0;
+    }
+
+    void Prune()
+    {
+        for (int i = playing.Count - 1; i >= 0; i--)
+        {
+            VenuePlay play = playing[i];
+            if (play.source == null || play.source.clip != play.clip || !play.source.isPlaying)
+                playing.RemoveAt(i);
+        }
+    }
+
     AudioClip Find(string clipName)
     {
         foreach (AudioClip clip in clips)
